The Shockwave startup check looks for the Shockwave 10 and Shockwave 12 files only under a hard-coded C:\Windows folder. On a machine where Windows lives on another drive or in another folder, a working Shockwave 10 is never found, so the player is told it is missing and asked to reinstall. A wrong Shockwave 12 install is missed too and never gets the uninstall offer. The check should use the system's actual Windows folder, in both the 32-bit and 64-bit system locations, and behave exactly as today on a standard C:\Windows install.

When the form loads, ShockwaveChecker_Load runs up to four File.Exists probes in a fixed order. First it looks for the Shockwave 12 uninstaller under SysWOW64, then under System32. Next it looks for the Shockwave 10 SwInit.exe under SysWOW64\Macromed and then under System32\Macromed. Every probe is a string literal that starts with "C:\\Windows\\". The two Process.Start calls that launch the Shockwave 12 uninstaller use the same literal paths. Because the form is set as MainForm in MyApplication, this is the first thing a player sees, and it decides whether Form1 is ever shown.

The weakness is that Windows is assumed to be on C: and named Windows. Take a machine whose SystemRoot is "D:\\Windows" and where SwInit.exe sits at D:\Windows\SysWOW64\Macromed\Shockwave 10. Today all four File.Exists calls return false, and the code reaches the "Unable to find Adobe Shockwave 10 on this system" prompt. A Yes runs Shockwave.exe and exits, and a No just exits. The game never starts, even though the right plugin is installed. On the same machine with Shockwave 12 installed, the bad version is not detected either. The player again gets the "SHOCKWAVE 10 MISSING" path instead of the uninstall offer, so reinstalling Shockwave 10 alone probably does not fix anything.

The outcome I want is for every probe and every uninstaller launch to start from the real Windows directory. I resolve that directory for each path, from the SystemRoot environment variable. If SystemRoot is missing or empty, I fall back to windir. If both are empty, I fall back to the literal "C:\\Windows" the code uses today. With that fallback chain, a standard install gets the same four paths as now, and an unusual environment never ends up with a relative path.

I put this in two small private static helpers at the bottom of the class. GetWindowsDirectory does the lookup. GetSystemFilePath takes the system folder name ("SysWOW64" or "System32") and the path below it, and joins them with nested two-argument Path.Combine calls. Path.Combine handles a SystemRoot value that ends with a backslash, which plain concatenation would turn into a doubled separator. I use the two-argument overload because it is the one that is sure to exist on any framework this project probably targets.

I considered Environment.SpecialFolder. It offers System, but it has no member for SysWOW64, and on a 32-bit process it can point at different folders depending on redirection. Mixing it with a hand-built SysWOW64 path would spread the same logic over two mechanisms. Reading SystemRoot gives one root for both folders, and the existing code already treats both as plain siblings under that root.

Inside ShockwaveChecker_Load, I compute the four paths once at the top as locals: wowShockwave12Uninstaller, systemShockwave12Uninstaller, wowShockwave10Init and systemShockwave10Init. The File.Exists checks and the two Process.Start calls then use these locals. This way the path that is probed and the path that is launched can never differ. Today that holds only because the same literal is typed twice in each Shockwave 12 branch.

The branch structure stays as it is: the order of the probes, the MsgBox texts, titles and styles, the Thread.Sleep(10000) and Thread.Sleep(5000) waits, the Application.Exit calls, and the Form1.Show followed by this.Close. I am deliberately not merging the duplicated SysWOW64 and System32 blocks into one loop. That would be a restructuring unrelated to the drive problem, and it would make the behaviour change harder to check. The fixed sleeps are also a separate question and stay untouched.

Process.Start("Shockwave.exe") also stays relative. That installer is meant to ship next to the game, so it belongs to the working directory, not the Windows folder. Rooting it under SystemRoot would break it.

For an example with the default environment, SystemRoot is "C:\\Windows". GetSystemFilePath("SysWOW64", "Adobe\\Shockwave 12\\uninstaller.exe") gives "C:\\Windows\\SysWOW64\\Adobe\\Shockwave 12\\uninstaller.exe". That is character for character the old literal, so every branch is reached exactly as before. With SystemRoot "D:\\Windows\\" and Shockwave 10 under System32\Macromed, the first three probes return false. The fourth checks "D:\\Windows\\System32\\Macromed\\Shockwave 10\\SwInit.exe", returns true, and Form1 is shown instead of the "missing" prompt.

There are a few edge cases. If SystemRoot contains a trailing separator, Path.Combine absorbs it. If it contains invalid path characters, Path.Combine would throw. That is no worse than a corrupted Windows environment already is, and I do not want to mask it. A 32-bit Windows without SysWOW64 behaves as today: those probes fail and the System32 ones decide. The fallback to "C:\\Windows" only applies when both variables are empty, which keeps old behaviour as the floor.

Nothing outside this class needs to change. The public constructor, the Load hookup and the Label1 property stay as they are, so MyProject's Create__Instance__<ShockwaveChecker> call and MyApplication's MainForm assignment keep working. The helpers are private and static, and they touch no saved data or settings.

A test should pin down the path building and the branch choice. GetSystemFilePath should return the old literal when SystemRoot is "C:\\Windows". It should return a D: rooted path when SystemRoot is "D:\\Windows\\", with no doubled backslash. When both environment variables are cleared, it should fall back to C:\Windows. At the form level, a run with SystemRoot pointed at a temporary folder containing a fake Macromed\Shockwave 10\SwInit.exe under System32 should reach Form1 without showing the "SHOCKWAVE 10 MISSING" message. A fake Shockwave 12 uninstaller under SysWOW64 should bring up the "INCORRECT SHOCKWAVE VERSION" prompt.

@@ -79,12 +79,16 @@
 
 		private void ShockwaveChecker_Load(object sender, EventArgs e)
 		{
-			if (File.Exists("C:\\Windows\\SysWOW64\\Adobe\\Shockwave 12\\uninstaller.exe"))
+			string wowShockwave12Uninstaller = ShockwaveChecker.GetSystemFilePath("SysWOW64", "Adobe\\Shockwave 12\\uninstaller.exe");
+			string systemShockwave12Uninstaller = ShockwaveChecker.GetSystemFilePath("System32", "Adobe\\Shockwave 12\\uninstaller.exe");
+			string wowShockwave10Init = ShockwaveChecker.GetSystemFilePath("SysWOW64", "Macromed\\Shockwave 10\\SwInit.exe");
+			string systemShockwave10Init = ShockwaveChecker.GetSystemFilePath("System32", "Macromed\\Shockwave 10\\SwInit.exe");
+			if (File.Exists(wowShockwave12Uninstaller))
 			{
 				MsgBoxResult msgBoxResult = Interaction.MsgBox("Incorrect version of Adobe Shockwave has been installed on this system. Would you like us to fix all problems and run the game?", MsgBoxStyle.YesNo | MsgBoxStyle.Critical, "INCORRECT SHOCKWAVE VERSION");
 				if (msgBoxResult == MsgBoxResult.Yes)
 				{
-					Process.Start("C:\\Windows\\SysWOW64\\Adobe\\Shockwave 12\\uninstaller.exe");
+					Process.Start(wowShockwave12Uninstaller);
 					Thread.Sleep(10000);
 					Process.Start("Shockwave.exe");
 					Thread.Sleep(5000);
@@ -101,12 +105,12 @@
 			}
 			else
 			{
-				if (File.Exists("C:\\Windows\\System32\\Adobe\\Shockwave 12\\uninstaller.exe"))
+				if (File.Exists(systemShockwave12Uninstaller))
 				{
 					MsgBoxResult msgBoxResult = Interaction.MsgBox("Incorrect version of Adobe Shockwave has been installed on this system. Would you like us to fix all problems and run the game?", MsgBoxStyle.YesNo | MsgBoxStyle.Critical, "INCORRECT SHOCKWAVE VERSION");
 					if (msgBoxResult == MsgBoxResult.Yes)
 					{
-						Process.Start("C:\\Windows\\System32\\Adobe\\Shockwave 12\\uninstaller.exe");
+						Process.Start(systemShockwave12Uninstaller);
 						Thread.Sleep(10000);
 						Process.Start("Shockwave.exe");
 						Thread.Sleep(5000);
@@ -123,7 +127,7 @@
 				}
 				else
 				{
-					if (File.Exists("C:\\Windows\\SysWOW64\\Macromed\\Shockwave 10\\SwInit.exe"))
+					if (File.Exists(wowShockwave10Init))
 					{
 						My.MyProject.Forms.Form1.Show();
 						this.Close();
@@ -131,7 +135,7 @@
 					}
 					else
 					{
-						if (File.Exists("C:\\Windows\\System32\\Macromed\\Shockwave 10\\SwInit.exe"))
+						if (File.Exists(systemShockwave10Init))
 						{
 							My.MyProject.Forms.Form1.Show();
 							this.Close();
@@ -157,5 +161,24 @@
 			}
 		}
 
+		private static string GetWindowsDirectory()
+		{
+			string windowsDirectory = Environment.GetEnvironmentVariable("SystemRoot");
+			if (string.IsNullOrEmpty(windowsDirectory))
+			{
+				windowsDirectory = Environment.GetEnvironmentVariable("windir");
+			}
+			if (string.IsNullOrEmpty(windowsDirectory))
+			{
+				windowsDirectory = "C:\\Windows";
+			}
+			return windowsDirectory;
+		}
+
+		private static string GetSystemFilePath(string systemFolder, string relativePath)
+		{
+			return Path.Combine(Path.Combine(ShockwaveChecker.GetWindowsDirectory(), systemFolder), relativePath);
+		}
+
 	}
 }
